Ticking or clearing allocated payment rows in code does not show up on screen. The row type exposes IsSelected so that lists of allocations can be selected and deselected in bulk, but it never announces when that flag changes. Any view bound to it keeps showing the old check state until the whole list is rebound. Rows should report a change in their selection as it happens, so that "select all" style actions and programmatic selection show up straight away. The wire format and every other field must stay exactly as they are.

The class is a plain protobuf contract. Every member, including IsSelected at tag 18, is an auto-property with no logic behind it. IsSelected is there to satisfy IIsSelected, and the header comment says it is serialized like the other fields. Nothing in the type can tell an observer that a value changed. For most fields that is fine, because they are loaded once from the server and shown read-only. IsSelected is different: it is the one member that exists for interaction, and the interface it implements is probably used by shared code that flips the flag on many rows at once.

That is the bug. When shared code sets IsSelected = true on each row, the objects change but a data-bound checkbox column has no event to react to. It keeps showing the old state. The user then sees rows as unticked that will in fact be allocated or processed as selected, and that mismatch matters in a payments screen. Take a row deserialized with IsSelected false that is shown in a grid. After a "select all" pass sets it to true, the current code raises nothing and the cell stays unchecked. With the fix, the setter raises PropertyChanged once with the name "IsSelected" and the cell updates.

I will implement INotifyPropertyChanged from System.ComponentModel on the class, back IsSelected with a private field, and raise the event from its setter. The setter returns early when the value does not change. Setting true on a row that is already true raises nothing, which avoids pointless re-renders and loops when two-way bindings write back the same value.

I considered wrapping rows in a separate view-model type. That would force every list of AllocatedPayments into a second shape and duplicate IIsSelected handling. The contract already carries the selection flag, so the notification belongs where the flag lives. I also considered raising notifications for every property, but the other fields are data from the server. Adding notification to all of them adds noise without fixing anything observable, so this stays limited to IsSelected.

The serialization behaviour must not move. The ProtoMember(18) attribute stays on the IsSelected property, with the same tag and the same Boolean type. The wire format is therefore unchanged, and saved or in-flight messages read exactly as before. The new event is a delegate member without a ProtoMember attribute, so protobuf-net ignores it. When protobuf-net deserializes, it calls the setter. The handler is copied to a local and checked for null, so with no subscribers nothing happens and no exception is thrown. If a subscriber is attached, which is unlikely during deserialization, it sees one ordinary change event.

Some callers may already use the class only through IIsSelected or as a plain DTO. For them nothing changes: the getter returns what was last set, and the default is still false because the backing field defaults to false. Adding an interface to the class declaration is a compatible change. The OnPropertyChanged helper is protected and virtual, so a derived row type could extend it, but nothing has to override it.

The header comment says IsSelected is serialized like the other fields. That stays true, but the comment should also say that the flag now raises change notification. I will amend it so the next reader knows why this one property has a hand-written body while the rest are auto-properties. I will also put a short summary on the event stating that it is not serialized.

A test should pin down several things. Setting IsSelected from false to true raises PropertyChanged exactly once with the name "IsSelected", and the sender is the row. Setting it to the value it already holds raises nothing. A protobuf round trip of a row with IsSelected true still gives IsSelected true, and the other fields, for example a null Debit and a zero Amount, come back unchanged. Finally, deserializing with no subscribers does not throw.

@@ -2,16 +2,18 @@
  * Protobuf-serializable row describing a payment allocation against a client and invoice, with
  * debit, credit and allocated amounts plus display text such as client and narration names. It
  * does not derive from BaseClass, so it carries its own ID at tag 12 and has no Merge. IsSelected
- * comes from the IIsSelected interface and is serialized like the other fields.
+ * comes from the IIsSelected interface and is serialized like the other fields; it also raises
+ * PropertyChanged when its value changes so bound selection views stay in step.
  */
 using ProtoBuf;
 using SLib;
 using System;
+using System.ComponentModel;
 
 namespace JalneNia.CommonClasses
 {
     [ProtoContract]
-    public class AllocatedPayments : IIsSelected
+    public class AllocatedPayments : IIsSelected, INotifyPropertyChanged
     {
         [ProtoMember(1)]
         public Int64 RefClient { get; set; }
@@ -51,8 +53,20 @@
         public string InvoiceNo { get; set; }
         [ProtoMember(17)]
         public Boolean IsGstFree { get; set; }
+        private Boolean _isSelected;
+
         [ProtoMember(18)]
-        public Boolean IsSelected { get; set; }
+        public Boolean IsSelected
+        {
+            get { return _isSelected; }
+            set
+            {
+                if (_isSelected == value)
+                    return;
+                _isSelected = value;
+                OnPropertyChanged("IsSelected");
+            }
+        }
         [ProtoMember(19)]
         public string AccountNumber { get; set; }
         [ProtoMember(20)]
@@ -68,5 +82,17 @@
         public Int64 RefInvoice { get; set; }
         [ProtoMember(24)]
         public Boolean IsCancelled { get; set; }
+
+        /// <summary>
+        /// Raised when IsSelected changes. The event is not part of the contract and is not serialized.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
